The activity log for a case can only be read in full, so a screen that needs just the recent activity of a long-running case still pages through its whole history. Let callers of GetActivityLog optionally give a start date and get only entries from then on. Calls without a date must behave as today.

GetActivityLog takes only a case id. It pages through whatever GetIdTransitionQuery selects, and that query has a single condition, the partition key equal to the padded case id. For case 42 that is partition "0000000042" and every row in it, however old. A caller interested in the last few days pays for all the pages and has to discard most of the result.

I want the restriction in the query itself, because filtering the list after the loop would still fetch every page. The storage-side choice is between the entry date column and the row key. I prefer the row key: a range on it within one partition lets the service skip the older rows, and comparing ticks avoids any time zone conversion of the date. This depends on rows being written with Int64.MaxValue minus the entry ticks as their key, which has to be checked against the insert side. Later entries then have smaller keys, so "at or after" turns into less than or equal. The keys are compared as text, which is safe because that subtraction gives 19 digits for any DateTime.

Take a start of 2020-01-01 00:00, whose key is 8586237700854775807. An entry from midnight on 2020-01-02 has 8586236836854775807 and is kept; one from midnight on 2019-12-31 has 8586238564854775807 and is left out. Today both come back. An entry exactly at the start has an equal key and is included. The date should be of the same kind, local or UTC, as the logged dates, since only ticks are compared.

The one-argument GetActivityLog stays and passes null, which adds no condition, so its filter is unchanged. The query builder's new argument defaults to null, so other calls to it keep compiling and select the full partition. Callers that go through a service interface will probably need the new overload declared there too. A test should pin the inclusive boundary, an entry one tick earlier being excluded, and null matching the one-argument call. It is also worth checking that MetadataHelper.GetActivityLog copes with a list that starts partway through a case.

@@ -315,11 +315,19 @@
 
         public List<TransitionTrailLogInfo> GetActivityLog(int idCase)
         {
-            var queryResult = new List<TransitionLogEntry>();
-            TableContinuationToken tableContinuationToken = null;
-            do
-            {
-                var lists = transitionIdCaseDes.ExecuteQuerySegmented(GetIdTransitionQuery(idCase), tableContinuationToken);
+            return GetActivityLog(idCase, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries dated at or after dtFrom. Null reads the whole case.
+        /// </summary>
+        public List<TransitionTrailLogInfo> GetActivityLog(int idCase, DateTime? dtFrom)
+        {
+            var queryResult = new List<TransitionLogEntry>();
+            TableContinuationToken tableContinuationToken = null;
+            do
+            {
+                var lists = transitionIdCaseDes.ExecuteQuerySegmented(GetIdTransitionQuery(idCase, dtFrom), tableContinuationToken);
                 tableContinuationToken = lists.ContinuationToken;
 
                 queryResult.AddRange(lists.Results);
@@ -377,16 +385,21 @@
         }
 
         /// <summary>
-        /// Selects one case partition. The padding must match the insert keys, or no row would
-        /// match.
-        /// </summary>
-        private static TableQuery<TransitionLogEntry> GetIdTransitionQuery(int idCase)
+        /// Selects one case partition, from dtFrom on if it is given. The padding must match the
+        /// insert keys, or no row would match.
+        /// </summary>
+        private static TableQuery<TransitionLogEntry> GetIdTransitionQuery(int idCase, DateTime? dtFrom = null)
         {
             var filters = new List<string> { };
             filters.AddRange(new List<string>
             {
                 TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, $"{idCase}".PadLeft(10, '0')),
             });
+            if (dtFrom.HasValue)
+            {
+                // Row keys are reversed ticks, so later entries have smaller keys.
+                filters.Add(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, (Int64.MaxValue - dtFrom.Value.Ticks).ToString()));
+            }
             return AssembleQueryTransitionLogEntry(filters, "and");
         }
 
